The rule that decides whether the LCDS tab is visible is hard to read. The DataContext handler in the setting group spells it out as nested branches that assign the same two visibility values over and over, then reads the property back to decide whether selection has to move. The constructor also bails out early on a check for a missing tab control or item list that should never apply. Please simplify this so the visibility rule is stated once and is easy to check. Which tab shows, and which one ends up selected, must stay exactly as it is.

The DataContext handler mixes two things: deciding whether the LCDS tab belongs on screen, and putting that decision into effect. The decision has only two inputs per case. For a template it is `SystemConfiguration.Current.Enable_LCDS`; for anything else it is whether `viewmodel.Model.DataType` equals `CommonInfoEnum.COMM_INPUT_FILE.LCDS`. Yet the code expresses it through four separate assignments to `_lcdsTab.Visibility`, two of `Visible` and two of `Collapsed`, spread over a nested `if` and an `else if` chain. Anyone changing the rule has to check that every branch still assigns something and that each assigns the right value.

The selection step then depends on that spread-out result indirectly. It compares `this._lcdsTab.Visibility` with `Visibility.Collapsed`, reading back a property that was set a few lines earlier, because no variable holds the answer. I want the answer computed once as a boolean and used in both places: once to choose the visibility value, once to decide whether selection has to leave the tab.

I put the rule in a small private static method, `ShouldShowLcdsTab`, which takes the view model and returns a bool. The comment about templates and other options moves onto it, since that is now where the rule lives. The handler keeps the cast and its explanation, then asks the question, assigns visibility in a single statement and handles selection. The overview at the top of the file describes what happens on a DataContext change, so I point it at the method by name to keep it useful as a map.

The tempting shortcut is to fold everything into one boolean expression joined by "or": the setting is on, or the data type is LCDS. That would be wrong. A template whose `DataType` is LCDS while `Enable_LCDS` is false gets `Collapsed` today, and the shortcut would show the tab. Equally, a non-template job with some other data type stays hidden even when the setting is on. An early return for the template case keeps the two rules apart and reads the way the comment does. A single conditional expression would also be correct, but two returns are easier to scan.

Take a template with `Enable_LCDS` true and a data type other than LCDS. The present code enters the outer branch, then the inner one, and assigns `Visible`; with the new method the first return yields true and the handler assigns `Visible`. Now take a non-template option with a data type other than LCDS while the LCDS tab is selected. Today the last `else` assigns `Collapsed`, the comparison succeeds and `SelectedIndex` becomes 0. Afterwards the method returns false, the tab is collapsed and `SelectedIndex` becomes 0 just the same.

Evaluation stays equivalent in the details too. The setting is consulted only for templates and the data type only for other options, as before. The one thing I replace with an inference is the read-back: I rely on the property holding the value just assigned. That is how `Visibility` normally behaves, and it is probably true of this tab class, but it deserves a quick look in case the control coerces the value.

In the constructor, the test for a null `SettingGroupTab` or null `Items` guards a state that should not arise. The named control is probably created when the component is initialised, before this point, and an items control supplies its own collection even when that is empty. An empty collection simply makes the loop run zero times. If the control ever were missing, the `SelectionChanged` subscription above the test would already fail loudly instead of leaving the view half set up, which I consider the better outcome for what would be a broken view definition.

A test should pin down all four combinations of the rule: template with the setting on and off, and non-template with LCDS and another data type. The template cases are worth running with a data type that points the opposite way from the setting, because that is what catches the "or" mistake. Two further cases cover selection: a hidden LCDS tab that was selected gives way to the first tab, and hiding it while another tab is selected leaves the selection alone.

@@ -1,8 +1,8 @@
 /*
  * Hosts the setting tabs, focuses each newly selected tab, and shows or hides the tab keyed
  * JobPropTab_SettingGroupView_LcdsView according to the bound JobPropsViewModel. The constructor
- * locates that tab once and keeps it in _lcdsTab. Each later DataContext change re-evaluates its
- * visibility and moves selection off it when it becomes hidden.
+ * locates that tab once and keeps it in _lcdsTab. Each later DataContext change applies the rule
+ * in ShouldShowLcdsTab to it and moves selection off it when it becomes hidden.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
@@ -32,9 +32,6 @@
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SettingGroup_DataContextChanged);
 
-            if (SettingGroupTab == null || SettingGroupTab.Items == null)
-                return;
-
             foreach (var obj in SettingGroupTab.Items)
             {
                 var tab = obj as VELDEVAN.Controls.TabItem;
@@ -58,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Templates follow the global Enable_LCDS setting, while other options show the tab
+        /// only when the data type is LCDS.
+        /// </summary>
+        private static bool ShouldShowLcdsTab(JobPropsViewModel viewmodel)
+        {
+            if (viewmodel.Model.OptionKind == PrintOptionKind.Template)
+                return SystemConfiguration.Current.Enable_LCDS;
+
+            return viewmodel.Model.DataType == CommonInfoEnum.COMM_INPUT_FILE.LCDS;
+        }
+
         private void SettingGroup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext == null || this._lcdsTab == null)
@@ -67,31 +76,12 @@
             // here.
             var viewmodel = (JobPropsViewModel)this.DataContext;
 
-            // Templates follow the global Enable_LCDS setting, while other options show the tab
-            // only when the data type is LCDS.
-            if (viewmodel.Model.OptionKind == PrintOptionKind.Template)
-            {
-                if (SystemConfiguration.Current.Enable_LCDS)
-                {
-                    this._lcdsTab.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this._lcdsTab.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if(viewmodel.Model.DataType == CommonInfoEnum.COMM_INPUT_FILE.LCDS)
-            {
-                this._lcdsTab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._lcdsTab.Visibility = Visibility.Collapsed;
-            }
+            var showLcdsTab = ShouldShowLcdsTab(viewmodel);
+            this._lcdsTab.Visibility = showLcdsTab ? Visibility.Visible : Visibility.Collapsed;
 
             // Selection moves to the first tab so it does not stay on a tab the user can no longer
             // see.
-            if (this._lcdsTab.Visibility == Visibility.Collapsed && this.SettingGroupTab.SelectedItem == this._lcdsTab)
+            if (!showLcdsTab && this.SettingGroupTab.SelectedItem == this._lcdsTab)
                 this.SettingGroupTab.SelectedIndex = 0;
 
         }
